The typewriter never runs out of paper. Every return scrolls the same sheet further, so a long passage rolls on endlessly and the top of the page comes round again every sixteen rows. Scenes that type a lot need a way to say how many rows fit on a sheet. When a return fills the sheet, the paper should slide away and a fresh one slide in, starting from its first row. Typing during the change must not be lost. Direction and speed of the slide should be adjustable. Scenes that set no limit must behave exactly as today.

The row counter only ever grows. OnCarriageReturn sets the jolt, zeroes the column and increments row, and nothing there brings row back down. Update turns it into a scroll target of row * rowHeight, eases rowPosition toward it, and writes the result as the texture offset. The paper itself tilts and stretches with the jolt, but it is never exchanged, so the model behaves like a continuous roll and not like sheets.

The comment beside the texture offset says that sixteen rows span one texture height. If the texture repeats, which it probably does for this to look right at all, row 16 shows the same picture as row 0. A page with a heading or a top margin therefore shows that margin again in the middle of what should be one long text. A scene has no way to end the sheet earlier or to mark its end.

I want a row limit beside maxColumns, since that is where the shape of the page is already set. It has to be off by default. I know that the program adds this component from code with AddComponent, so a new field takes its default there until somebody sets it. Zero therefore means the endless sheet, and the check asks for a limit above zero, which treats a negative value the same way.

The cheapest answer would be to set row to zero at the limit and let the existing easing do the rest. That looks wrong: the target falls from nearly a full page to 0 and the paper visibly winds backwards through everything just typed. Jumping ahead to the next multiple of sixteen avoids the rewind, but it is only a fast scroll, and it ties the effect to the texture height. Moving the paper transform out and back reads as a change of sheet and works for any limit.

The slide needs one number and one flag. The number runs from 0 at rest to 1 at full travel, and the flag says whether the old sheet is still leaving. At full travel the flag drops, rowPosition and its velocity go to zero, and the number runs back to 0 with the fresh sheet. The scroll reset is a jump, so it belongs at the far end, where the travel should have carried the paper out of view. I cannot settle the right distance or direction for every model, so the travel is a public vector. Its default is one unit along z, the axis on which Update already stretches the paper.

Events can keep arriving during the slide, and I don't want to drop or queue them. So row restarts at the very moment the sheet fills, and later returns simply count for the new sheet. That makes row and the visible scroll disagree for a while, so the scroll has to hold still while the old sheet leaves; otherwise the rewind comes back. Once the new sheet is on its way in, the usual easing takes rowPosition to whatever row has been reached.

Take a limit of 10. On the tenth return the present lines give row 10 and a scroll target of 0.625, and the twentieth gives 1.25, which is into the second texture height. With the limit in place the tenth return leaves row at 0, and the paper starts to move. At the default speed of 3 travels per second, a frame of 0.1 s takes it to 0.3 of the way, so its z is 0.3 above its rest value. With the limit at 0 the tenth return still gives row 10 and 0.625, and the paper's position is never written.

A very small limit can fill the next sheet before it has settled. Restarting the slide from rest would make the paper snap, so the flag just turns the movement round from where it is. For that reason the rest position may only be read while the number is 0; reading it in the middle of a slide would let the paper creep away from its place. Reading it at that point, and not once at startup, also respects a scene that has moved the paper in the meantime.

I express the pace as a speed and not as a duration. The rate then multiplies Time.deltaTime, and there is no division that goes bad when someone enters zero. MoveTowards lands exactly on its target, so comparing the number with 0 and 1 is safe. Two comments need care as well: the header should mention the sheet change, and the remark that the texture scrolls instead of the paper moving now holds only within a sheet.

A test should pin down that without a limit row keeps counting and the paper's local position stays untouched. With a limit it should check that row is 0 right after the filling return, that rowPosition holds until full travel and is then reset, and that two returns made during the slide leave row at 2 for a limit of 10. It should also check that the paper ends exactly at its starting position, including after a second feed that begins while the first is still coming in.

@@ -3,6 +3,7 @@
  * random key; each return resets the column and advances a row. Update eases the carriage and the
  * paper scroll toward those integer positions. It also decays a jolt that shakes the paper and the
  * body in a random tilt direction. Events arrive from the event manager and from debug keys.
+ * With maxRows set, the return that fills a sheet slides the paper away and brings in a fresh one.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
   public float carriageExtent;
   public int maxColumns;
 
+  // Rows that fit on one sheet before it is changed; 0 keeps a single endless sheet.
+  public int maxRows;
+  // How far the paper slides from its rest position during a sheet change, in its parent's space.
+  // It should carry the paper out of view, because the scroll jumps back to the top at the far end.
+  public Vector3 pageFeedTravel = new Vector3(0, 0, 1);
+  // Full travels per second; a sheet change takes one travel out and one back in.
+  public float pageFeedSpeed = 3f;
+
   protected int row;
   protected int column;
   protected float columnWidth;
@@ -23,6 +32,11 @@
   protected float rowHeight;
   protected float rowPosition;
   protected float rowPositionVelocity;
+  // 0 with the paper at rest, 1 at full travel.
+  protected float pageFeed;
+  // True while the full sheet slides out, false while the fresh one slides in or rests.
+  protected bool pageLeaving;
+  protected Vector3 paperRest;
   protected float pageTilt;
   protected float pageJolt;
   protected float pageJoltVelocity;
@@ -56,7 +70,11 @@
     float desiredCarriagePos = column * columnWidth;
     float desiredPaperPos = row * rowHeight;
     columnPosition = Mathf.SmoothDamp(columnPosition, desiredCarriagePos, ref columnPositionVelocity, 0.2f, 2f);
-    rowPosition = Mathf.SmoothDamp(rowPosition, desiredPaperPos, ref rowPositionVelocity, 0.1f);
+    UpdatePageFeed();
+    // A leaving sheet holds its scroll, since row already counts for the sheet that follows it.
+    if (!pageLeaving) {
+      rowPosition = Mathf.SmoothDamp(rowPosition, desiredPaperPos, ref rowPositionVelocity, 0.1f);
+    }
     pageJolt = Mathf.SmoothDamp(pageJolt, 0, ref pageJoltVelocity, 0.2f);
 
     // The offset puts column 0 at -carriageExtent.
@@ -65,8 +83,8 @@
     paper.localEulerAngles = new Vector3(0, Mathf.Lerp(-1, 1, pageTilt) * pageJolt, 0);
     typewriter.localPosition = new Vector3(Mathf.Lerp(-0.005f, 0.005f, pageTilt) * pageJolt, 0, 0);
     typewriter.localEulerAngles = new Vector3(0, Mathf.Lerp(-0.25f, 0.25f, pageTilt) * pageJolt, 0);
-    // The texture scrolls instead of the paper moving; with rowHeight 1/16, sixteen rows span one
-    // texture height.
+    // Within a sheet the texture scrolls instead of the paper moving; with rowHeight 1/16, sixteen
+    // rows span one texture height.
     paper.renderer.material.mainTextureOffset = new Vector2(0, -rowPosition);
 
     foreach (Transform t in allKeys) {
@@ -102,5 +120,29 @@
     pageJolt = 1;
     column = 0;
     row++;
+    if (maxRows > 0 && row >= maxRows) FeedPage();
+  }
+
+  // The row restarts at once, so returns made during the sheet change count for the fresh sheet.
+  protected void FeedPage () {
+    row = 0;
+    // A sheet that fills while still sliding in turns back from where it is, so the rest position is
+    // only read when the paper is at rest.
+    if (pageFeed == 0) paperRest = paper.localPosition;
+    pageLeaving = true;
+  }
+
+  protected void UpdatePageFeed () {
+    if (!pageLeaving && pageFeed == 0) return;
+
+    pageFeed = Mathf.MoveTowards(pageFeed, pageLeaving ? 1 : 0, Time.deltaTime * pageFeedSpeed);
+    paper.localPosition = paperRest + pageFeedTravel * pageFeed;
+
+    // At full travel the old sheet becomes the fresh one, scrolled to its first row.
+    if (pageLeaving && pageFeed == 1) {
+      pageLeaving = false;
+      rowPosition = 0;
+      rowPositionVelocity = 0;
+    }
   }
 }
